When a full clone fails, whatever the client has already written stays in the checkout directory. Git refuses to clone into a directory that is not empty, so a later attempt at the same place can fail because of the leftovers rather than the original cause, and the user has to clean up by hand. After a failure reported by the client, a checkout directory that was missing or empty beforehand should be back in that state. A directory that already held something must never be touched. The caller must still receive the clone's own error, even if the cleanup does not succeed, in which case the progress output should say so.

The failure path of ExecuteRequest is very short today. If the result is not Ok, the client's error is cast to VersionControlError and returned, and nothing looks at the disk. That is harmless when the client fails before writing anything, but a clone can also fail late. The plain example is a fetch that completes followed by a checkout that breaks on a bad path or a full disk: Git then keeps the directory with its .git folder and a partial working tree. A client process that is killed midway can leave something similar.

Those leftovers matter because Git only clones into a missing or empty directory. A second try at the same place then stops with a complaint about the destination, which hides the first cause. The action that uses this request yields it from an iterator, and the text "Trying full cloning." suggests it is probably one of several attempts, so a dirty directory may spoil more than a manual retry.

The main danger in a cleanup is deleting something the user owns. The only moment when I can tell the clone's files from anybody else's is before the client runs, so I record two facts there: whether the directory exists, and whether it is free, meaning missing or empty. If it holds even one entry, the failure path leaves it alone. If it cannot be listed, I treat it as occupied, because doubt should never end in deletion. That check also swallows its own exception, so an unreadable directory still reaches the client, and the client decides what to report.

Take a checkout directory that does not exist, and a clone that writes .git and two files before failing. Under the present lines the caller gets the error and the directory remains with three entries. Under the new lines directoryExisted is false and startsEmpty is true, so the three entries go, then the directory itself, and the caller gets the same error. Now take an existing directory containing only notes.txt. Git refuses it, startsEmpty is false, and notes.txt is still there afterwards, exactly as today.

An existing but empty directory sits between those two. Its content is removed but the directory stays, since the user or the application may have created it on purpose, perhaps with particular permissions. That is why I pass directoryExisted on instead of always deleting the root. Parent directories that the client may have created along the way are left in place; they do not block a retry, and tracking them would add more state than it is worth.

A single recursive delete from the standard library would be shorter, but it is not enough here. Git marks its object files read-only, and on Windows that makes the delete throw, so the most common leftover would survive. I therefore walk the tree and reset the attributes before deleting each entry. The walk must not follow links: a repository can contain a link to a directory elsewhere, and descending into it would erase files outside the clone. An entry with the ReparsePoint attribute is removed as a link, without touching its target or its attributes.

The cleanup must not replace the error that the caller needs. If a file is still locked, the exception is caught and its message goes to the progress tracker when there is one; the method then goes on to return the clone's error. The cleanup also runs before the cast, so an error type that cannot be cast still leaves a tidy directory behind, and that cast throws just as it does now.

I limit this to failures the client reports as a result. An exception, such as the one an invalid remoteUrl causes in the Uri constructor, happens before the client has run and leaves nothing to remove. An exception out of the client itself would skip the cleanup; the client probably reports ordinary Git failures through its result, but that still has to be checked. Another process that writes into the same directory during the clone would lose its files on failure, which I accept for a directory that was handed over as the clone's target.

Tests should use a fake client that writes files and then returns an error. They should cover a missing directory, an empty one and one with a prior file, and compare the state before and after as well as the returned error. Two more cases deserve pinning down: a read-only file among the leftovers, and a link whose target directory must keep its content. A successful clone should leave every file in place.

@@ -2,7 +2,8 @@
  * Performs a full clone of a remote into a checkout directory with the Git command-line client,
  * checking out a named branch. It reports progress when a tracker is present and passes the raw
  * client result to an analytics scope before converting it. On success the caller gets an empty
- * Ok; on failure the client's error is cast to VersionControlError and returned.
+ * Ok; on failure whatever the clone left in a previously missing or empty checkout directory is
+ * removed, and the client's error is cast to VersionControlError and returned.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -14,6 +15,7 @@
 using Zenranix.Modeler.VersionControl.Git.AnalyticsEvents.Scope;
 using Zenranix.Modeler.VersionControl.Git.AnalyticsEvents.Scope.Enums;
 using System;
+using System.IO;
 
 namespace Zenranix.Modeler.VersionControl.Actions.Git.Requests.Clone
 {
@@ -49,12 +51,17 @@
         }
 
         /// <summary>
-        /// Relies on CanExecute having created the client before this runs.
+        /// Relies on CanExecute having created the client before this runs. A checkout directory that
+        /// was missing or empty is put back into that state when the client reports a failure.
         /// </summary>
         protected override Result<Nothing, VersionControlError> ExecuteRequest()
         {
             var scope = analyticScopeFactory.OpenCloneActionScope(GitVersionControlClient.GitCLI,
                                                                   GitRepositoryCloneType.Full);
+
+            // Only before the client runs can its files be told apart from those of the user.
+            var directoryExisted = Directory.Exists(checkoutDirectory);
+            var startsEmpty = !directoryExisted || IsCheckoutDirectoryEmpty();
 
             progressTracker?.HandleProgress("Trying full cloning.");
             // An invalid remoteUrl throws from the Uri constructor before the scope is accepted;
@@ -72,9 +79,65 @@
                 return NewResult.Ok();
             }
 
+            if (startsEmpty && Directory.Exists(checkoutDirectory))
+            {
+                RemoveIncompleteClone(directoryExisted);
+            }
+
             // The client's error type must be castable to VersionControlError; otherwise the cast
             // throws, and the base Execute wraps that exception instead.
             return NewResult.Error((VersionControlError)result.ErrorValue);
         }
+
+        private bool IsCheckoutDirectoryEmpty()
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(checkoutDirectory).Length == 0;
+            }
+            catch (Exception)
+            {
+                // What cannot be listed counts as occupied, so that it is never cleaned up.
+                return false;
+            }
+        }
+
+        private void RemoveIncompleteClone(bool keepDirectory)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(checkoutDirectory);
+                DeleteContent(directory);
+                if (!keepDirectory)
+                {
+                    directory.Delete();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller needs the error of the clone, not that of the cleanup.
+                progressTracker?.HandleProgress($"Could not remove the incomplete clone: {exception.Message}");
+            }
+        }
+
+        private static void DeleteContent(DirectoryInfo directory)
+        {
+            foreach (var entry in directory.GetFileSystemInfos())
+            {
+                // A link is removed as such; what it points to may lie outside the clone.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    if (entry is DirectoryInfo subdirectory)
+                    {
+                        DeleteContent(subdirectory);
+                    }
+
+                    // Git marks its object files read-only, which blocks deletion on Windows.
+                    entry.Attributes = FileAttributes.Normal;
+                }
+
+                entry.Delete();
+            }
+        }
     }
 }
